A receipt line of type "barcode" can print a symbol that does not scan back as its own text. Chinese and other non-ASCII characters become question marks, a literal "{" is taken as a printer code instead of data, and control characters are sent in a character set that has no place for them. Text too long for one barcode vanishes without trace. Barcodes should scan back as exactly the text given, and text that cannot become a barcode should appear centred as readable text, with control characters shown as spaces. Ordinary barcodes and blank ones must print as they do today.

The barcode branch centres the line, hands the text to WriteCode128, and sets the alignment back to left. WriteCode128 drops blank data, sends three setup commands, then builds the payload as Encoding.ASCII.GetBytes("{B" + data). That one expression is the root of most of the trouble: it assumes that every character of the data is printable ASCII and that none of it means anything to the printer. Neither holds for arbitrary receipt text.

The worst case is text outside ASCII, because it fails while looking fine. For "订单88" the present code sends 7B 42 3F 3F 38 38, six bytes, and the printer draws a clean barcode that scans as "??88". Two different orders can end up with the same symbol. A missing barcode is at least noticed at the counter; a wrong one is trusted.

The brace is subtler. In the data of GS k 73, "{" opens a two-byte code: "{A", "{B" and "{C" choose a code set, others stand for function characters, and a literal brace has to be written as "{{". The present code puts the brace in unescaped. For "A{B1" it sends 7B 42 41 7B 42 31, and the second 7B 42 reads as another switch to Code B, so the scan gives "A1". With a character after the brace that forms no known code, the printer probably rejects the barcode and may print the remains as text.

Control characters are the third gap. Code B runs from the space up to 0x7F and has no symbols below 0x20; those live in Code A. A group separator inside a barcode, as in "AB", 0x1D, "12", goes out today as a raw 1D under Code B, which is not a valid pairing. Since Code128 can carry that character through the other set, falling back to text here would give up on data that the symbology supports.

The last gap is length. The payload is compared with 255 because GS k sends its length in a single byte, and the limit itself is right. What happens past it is not: the method returns after the height, width and text position commands are already out, and the receipt shows nothing where the barcode belongs. The person holding the paper cannot tell that a number was ever meant to be there.

I therefore want one rule for the branch: either the symbol says exactly what the line says, or the line is printed as text. To keep that rule honest, the payload has to be worked out before any command is sent. TryEncodeCode128 builds the bytes in its own buffer and reports whether that succeeded, and only then does WriteCode128 start on the setup commands. A rejected barcode then leaves no stray settings in the stream.

The encoder starts in Code B, as the present prefix does, and changes set only when a character demands it. Anything below 0x20 needs Code A, anything from 0x60 upward needs Code B, and the range between exists in both, so it stays in whichever set is active. This keeps switches few and means that data made only of printable ASCII without a brace never leaves Code B. "12345" still becomes 7B 42 31 32 33 34 35, seven bytes, identical to what is sent now.

For the problem inputs the results change as intended. "A{B1" becomes 7B 42 41 7B 7B 42 31, seven bytes, and scans as "A{B1". The group separator example becomes "{B", "AB", "{A", 1D, "12", nine bytes in all, with the digits staying in Code A because they exist there too. A brace always falls in the range that needs Code B, so the doubled form is never emitted under Code A.

For non-ASCII data there is no faithful encoding to reach for. Stripping the characters, or putting something else in their place, would repeat the present mistake in another form. Sending UTF-8 bytes is no better, since values above 0x7F are outside these code sets. Printing "订单88" as centred text keeps the information on the receipt, and the Chinese characters survive because the fallback uses the encoding already resolved in Build. That is why WriteCode128 now takes enc as well.

An exception would be the other obvious way to refuse such data, but it is too blunt here. PrintReceiptLinesHandler takes the whole receipt from a single call to Build, so one awkward barcode would cost the entire printout. Text in place of the symbol is a local answer to a local problem, and nothing about the public signature has to move.

The fallback text needs one precaution. The encoder refuses a string for its first non-ASCII character or for its length, and either kind of string may still hold control characters. Sent raw in a text line, a 0x1D would be read as the start of a command. ToPrintableText turns each control character into a space, so the readable part comes through. I limit this to the barcode fallback and leave ordinary text lines as they are, since a line break in those may be intended.

The limit has to be checked against the encoded length, not the length of the text, because escapes and set switches count too. With plain digits, 253 characters give 255 bytes and are still sent as a barcode, while 254 give 256 and now print as text. With nothing but braces, 126 of them give 254 bytes and pass, and 127 give 256 and do not, although the present code counts 129 for the latter. Fitting the length byte does not promise that the symbol fits the paper; module width stays at 2 and I leave that question alone.

One visible consequence deserves thought: anyone who deliberately places "{C" or a function code in the barcode text loses that control, since the brace is now data. I accept this. The field holds the line's text, and the prefix is already supplied for the caller, so it was probably never meant to take printer syntax. Blank text keeps its present path: it returns before encoding, so neither a barcode nor a fallback line appears between the two alignment commands.

Tests should pin the exact bytes for "12345" so that ordinary barcodes cannot drift, then the escaped brace, and the switch to Code A and back with something like a control character followed by a lower-case letter. For the fallback, the Chinese example and a 254-digit string should show the text bytes between the centre and left alignment commands, with no GS h, GS w or GS k anywhere. The pair of 253 and 254 digits holds the boundary, and a blank line should still give only the two alignment commands.

@@ -1,7 +1,8 @@
 /*
  * Turns a rendered receipt into one ESC/POS byte array. Build resets the printer, then walks
  * render.Lines and, based on each line's Type string, emits alignment and style commands followed
- * by text, a Code128 barcode or a QR code. Unrecognised types emit nothing. After the lines it
+ * by text, a Code128 barcode or a QR code. Barcode text that Code128 cannot carry is printed as
+ * plain text instead. Unrecognised types emit nothing. After the lines it
  * optionally feeds paper, cuts, and pulses the cash drawer, in that order. All output goes through
  * small helpers onto one MemoryStream, and text uses the single encoding chosen by
  * GetChineseEncoding.
@@ -17,7 +18,7 @@
     ///
     /// 字节编码说明：
     ///   文本使用 GB18030，后备 936 / ASCII
-    ///   barcode → Code128 GS k 73
+    ///   barcode → Code128 GS k 73，无法编码时改为打印原文
     ///   qrcode  → GS ( k QR Code Model 2
     /// </summary>
     public static class EscPosBuilder
@@ -30,12 +31,19 @@
         private const byte GS  = 0x1D;
         private const byte LF  = 0x0A;
 
+        /// <summary>
+        /// GS k 73 sends the length of its data in one byte. Code set selectors and escapes count
+        /// towards it as well as the text.
+        /// </summary>
+        private const int MaxCode128Bytes = 255;
+
         public static byte[] Build(ReceiptRenderResultDto render)
         {
             // A null render yields an empty array, not even the reset command.
             if (render == null) return new byte[0];
 
-            // Resolved once per build and reused for every text line and QR payload.
+            // Resolved once per build and reused for every text line, QR payload and barcode that
+            // has to be printed as text.
             var enc = GetChineseEncoding();
             using (var ms = new MemoryStream())
             {
@@ -75,7 +83,8 @@
                             SetAlign(ms, "center");
                             // Alignment returns to left afterwards so the next line is not
                             // centred. Blank barcode text still emits both alignment commands.
-                            WriteCode128(ms, line.Text);
+                            // Text that cannot become a barcode is printed centred in its place.
+                            WriteCode128(ms, line.Text, enc);
                             SetAlign(ms, "left");
                             break;
 
@@ -161,12 +170,23 @@
         // ---------- Code128 条形码 ----------
 
         /// <summary>
-        /// GS k 73 Code128，使用 Code B 字符集。
-        /// </summary>
-        private static void WriteCode128(Stream s, string data)
+        /// GS k 73 Code128，默认使用 Code B 字符集，遇到控制字符时切换到 Code A。
+        /// 数据无法编码或超出长度限制时，改为打印原文。
+        /// </summary>
+        private static void WriteCode128(Stream s, string data, Encoding enc)
         {
             // Blank data prints nothing, not even the barcode setup commands.
             if (string.IsNullOrWhiteSpace(data)) return;
+
+            // Encoding comes before the setup commands, so data that is refused leaves none of
+            // them in the stream.
+            byte[] dataBytes;
+            if (!TryEncodeCode128(data, out dataBytes))
+            {
+                // The reader of the receipt still gets the content, only not as a symbol.
+                WriteText(s, enc, ToPrintableText(data));
+                return;
+            }
 
             // These set bar height, module width and the position of the human-readable text
             // before the barcode is sent.
@@ -174,16 +194,78 @@
             Write(s, new byte[] { GS, (byte)'w', 0x02 });
             Write(s, new byte[] { GS, (byte)'H', 0x00 });
 
-            // The "{B" prefix selects Code B inside the data, and the length byte counts it; for
-            // example, "12345" becomes 7 bytes. Non-ASCII characters turn into '?'.
-            var dataBytes = Encoding.ASCII.GetBytes("{B" + data);
-            // Past 255 bytes the length no longer fits in one byte, so the barcode is skipped
-            // after the setup commands have already been written.
-            if (dataBytes.Length > 255) return; // 超出 Code128 长度限制
-
+            // The length byte counts the selectors and escapes too; for example, "12345" becomes
+            // 7 bytes. TryEncodeCode128 has already made sure that it fits.
             Write(s, new byte[] { GS, (byte)'k', 0x49, (byte)dataBytes.Length });
             s.Write(dataBytes, 0, dataBytes.Length);
             s.WriteByte(LF);
+        }
+
+        /// <summary>
+        /// Builds the GS k 73 data so that a scan gives back exactly the given text. Returns false
+        /// when the text has characters outside ASCII or does not fit the length byte.
+        /// </summary>
+        private static bool TryEncodeCode128(string data, out byte[] encoded)
+        {
+            encoded = new byte[0];
+
+            using (var buffer = new MemoryStream())
+            {
+                // Code B holds all printable ASCII, so most data never leaves it.
+                char codeSet = 'B';
+                WriteCodeSet(buffer, codeSet);
+
+                foreach (char c in data)
+                {
+                    // Replacing the character would give a barcode that scans as something else.
+                    if (c > 0x7F) return false;
+
+                    char required = RequiredCodeSet(c, codeSet);
+                    if (required != codeSet)
+                    {
+                        codeSet = required;
+                        WriteCodeSet(buffer, codeSet);
+                    }
+
+                    // '{' introduces a selector inside the data, so a literal one is doubled.
+                    if (c == '{') buffer.WriteByte((byte)'{');
+                    buffer.WriteByte((byte)c);
+                }
+
+                // 超出 Code128 长度限制
+                if (buffer.Length > MaxCode128Bytes) return false;
+
+                encoded = buffer.ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Control characters exist only in Code A, and 0x60 to 0x7F only in Code B. Everything
+        /// between is in both, so the current set is kept and no selector is spent.
+        /// </summary>
+        private static char RequiredCodeSet(char c, char current)
+        {
+            if (c < 0x20) return 'A';
+            if (c >= 0x60) return 'B';
+            return current;
+        }
+
+        private static void WriteCodeSet(Stream s, char codeSet)
+        {
+            Write(s, new byte[] { (byte)'{', (byte)codeSet });
+        }
+
+        /// <summary>
+        /// Control characters are valid barcode data, but in a text line the printer would act on
+        /// them, so each becomes a space.
+        /// </summary>
+        private static string ToPrintableText(string data)
+        {
+            var sb = new StringBuilder(data.Length);
+            foreach (char c in data)
+                sb.Append(char.IsControl(c) ? ' ' : c);
+            return sb.ToString();
         }
 
         // ---------- QR Code（GS ( k Model 2） ----------
